The camera's ambient sound picks a random clip each time the previous one ends, but nothing stops it from picking the same clip again. With fourteen clips, about one pick in fourteen repeats the clip that just finished, and the repeat is very noticeable. We want the camera to avoid playing the same clip twice in a row while another clip is available. This should be on by default and switchable per camera in the inspector. When only one clip is actually assigned, it should still keep playing that clip rather than fall silent.

Right now `Update` rolls `this.SoundIndex = Random.Range(0, this.sound.length)` on every frame. When `globalCamera.activate` is set, `playtime` is clear, there is an `audio_Source` and the rolled slot holds a clip, it starts `playsound` with that clip. `playsound` sets `playtime` before its wait, so the frames that follow keep rolling indices but start nothing. Once the clip's length plus 0.01 seconds has passed, the next valid roll wins. Nothing remembers which clip just played, so every slot, including the one that just finished, has the same chance on the next roll.

Take fourteen filled slots and suppose clip 5 just ended. Under the present lines a roll of 5 is accepted, and the same clip starts again straight away. That happens for one roll in fourteen, every time a clip ends. For an ambient loop this is the most audible failure, and it is the thing I want to remove.

The approach I take is the usual exclusion draw. I remember the index of the clip started most recently in a private `lastSoundIndex`, which starts at -1 meaning nothing has played yet. When I pick, I draw `Random.Range(0, count - 1)`, which with the integer overload gives 0 through `count - 2`. If the result is at or above `lastSoundIndex`, I add one. With fourteen slots and a last index of 5, a roll of 4 stays 4, a roll of 5 becomes 6, and a roll of 12 becomes 13. Index 5 can never come out, and the other thirteen are equally likely.

I could also reroll until the index differs, or keep rejecting the roll inside the existing `if` in `Update`. Rerolling in a loop has no fixed bound. Rejecting in `Update` would delay playback by frames, because the next frame could roll the same index again. The exclusion draw costs one call and keeps the distribution even, so it is the better fit.

The catch is null slots. `Update` already tolerates them: a roll that lands on an empty slot fails the `(UnityEngine.Object)this.sound[...]` test and the next frame tries again. If I blindly excluded the last index while every other slot is empty, nothing could ever play again. So the pick first counts the slots other than the last one that hold a clip, using the same cast-to-bool test the file already uses. If there are none, it falls back to the full-range draw the code uses today. Suppose only slot 3 is filled and it just played. The count of others is 0, so the full range is used, and slot 3 plays again whenever it is rolled, exactly as now. Suppose slots 0 and 3 are filled and 3 just played. The count is 1, so 3 is excluded and the loop eventually lands on 0.

The pick also falls back to the plain draw in a few other cases. It does so when `avoidRepeats` is cleared, when nothing has played yet (`lastSoundIndex < 0`), and when fewer than two slots exist. It also does so when `lastSoundIndex` is out of range for the current length. That last case shouldn't happen, but it costs nothing and keeps the shift arithmetic honest. In particular the empty-array case still calls `Random.Range(0, 0)` exactly as before, so that behaviour does not change.

I record `lastSoundIndex` in `Update`, in the same branch that calls `StartCoroutine`. That is the only place a clip actually begins. If I recorded it at pick time, every frame's discarded roll would overwrite it. Since `playsound` sets `playtime` synchronously before its first `yield`, the next frame already sees the flag, and nothing else can start in between. I put the selection in its own virtual `PickSoundIndex` so `Update` stays readable and a subclass or test can call it directly. `SoundIndex` stays public and keeps holding the current frame's roll, so anything inspecting it still sees an index into `sound`.

`avoidRepeats` is a public field. The class is serializable, so it shows up in the inspector. I default it to true in the constructor, next to where `sound` is already created, because the file puts its initialisation there rather than in field initialisers. The one place the program adds this component, in the level setup, only sets `audio_Source` through the initialiser callback, so it gets the new default with no change. Turning the option off restores today's behaviour exactly.

`Main` refills all fourteen slots from the `SoundClip` fields. After that refill, an index remembered from before may name a different clip, so I reset `lastSoundIndex` to -1 there. The first pick after a refill then uses the full range again.

Two comments become inaccurate and I fix both. The header describes the random one-at-a-time playback and should mention that the last clip is avoided. The comment above the index line talks about `Random.Range` excluding its upper bound giving 0 through 13. That comment now has to describe the helper: the same bound reasoning applies, minus the last clip when repeats are avoided. Nothing about volume, shake, `positionZ`, `rotation` or `activate` changes. The test that compares `positionZ` with the camera position and the test that checks `activate` are unaffected.

A test should pin down a few cases. With all fourteen slots filled, `avoidRepeats` set and `lastSoundIndex` at some value, `PickSoundIndex` never returns that value over many draws, and it returns every other index at least once. With `avoidRepeats` cleared, the last index does come back. With only the last slot filled, the pick still returns it. A sequence of clips started through `Update` should never contain two equal neighbours while two or more clips are assigned.

@@ -2,7 +2,8 @@
  * Drives camera audio and shake each frame: it sets the volume from saved options or a pause
  * level, publishes the transform into static fields, offsets the local position by shared shake
  * values, and, while activate is set, plays random clips from sound one at a time, guarded by the
- * playtime flag that playsound sets and clears.
+ * playtime flag that playsound sets and clears. Unless avoidRepeats is cleared, the clip that
+ * just played is not picked again straight away while another slot holds a clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
     public AudioSource audio_Source;
     bool playtime;
     public int SoundIndex;
+    // When set, the clip that played last is left out of the next random pick, as long as at
+    // least one other slot of sound holds a clip.
+    public bool avoidRepeats;
+    // Index of the clip started most recently, or -1 before the first clip.
+    int lastSoundIndex;
     public AudioClip SoundClip0;
     public AudioClip SoundClip1;
     public AudioClip SoundClip2;
@@ -38,6 +44,8 @@
     public globalCamera()
     {
         this.sound = new Array();
+        this.avoidRepeats = true;
+        this.lastSoundIndex = -1;
     }
 
     static globalCamera()
@@ -61,11 +69,14 @@
             this.transform.localPosition = new Vector3(0, 0.85F, 0) + new Vector3(@global.ShakeOffsetA / 400, @global.ShakeOffsetB / 400, 0);
         if (@global.pause)
             this.transform.localPosition = new Vector3(0, 0.85F, 0);
-        // The integer overload of Random.Range excludes its upper bound, so with fourteen clips
-        // the index runs from 0 to 13.
-        this.SoundIndex = Random.Range(0, this.sound.length);
+        // PickSoundIndex uses the integer overload of Random.Range, which excludes its upper
+        // bound, so with fourteen clips the index runs from 0 to 13, minus the last clip when
+        // repeats are avoided.
+        this.SoundIndex = this.PickSoundIndex();
         if (globalCamera.activate && !this.playtime && this.audio_Source && (UnityEngine.Object)this.sound[this.SoundIndex])
         {
+            // Recorded only when a clip really starts, not for every frame's discarded roll.
+            this.lastSoundIndex = this.SoundIndex;
             StartCoroutine(this.playsound(this.audio_Source, (AudioClip)this.sound[this.SoundIndex]));
         }
     }
@@ -80,6 +91,29 @@
         // The extra 0.01 seconds keeps the flag set until the clip has finished.
         yield return new WaitForSeconds(sound.length + 0.01F);
         this.playtime = false;
+    }
+
+    // Returns a random index into sound. With avoidRepeats set and a clip already played, the
+    // last index is skipped whenever another slot holds a clip, so the same clip does not play
+    // twice in a row while there is an alternative.
+    public virtual int PickSoundIndex()
+    {
+        int count = this.sound.length;
+        if (!this.avoidRepeats || this.lastSoundIndex < 0 || this.lastSoundIndex >= count || count < 2)
+            return Random.Range(0, count);
+        int others = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (i != this.lastSoundIndex && (UnityEngine.Object)this.sound[i])
+                others++;
+        }
+        // With no other clip assigned, falling back keeps the only clip playing.
+        if (others == 0)
+            return Random.Range(0, count);
+        int index = Random.Range(0, count - 1);
+        if (index >= this.lastSoundIndex)
+            index++;
+        return index;
     }
 
     public virtual void Main()
@@ -98,5 +132,7 @@
         this.sound[11] = this.SoundClip11;
         this.sound[12] = this.SoundClip12;
         this.sound[13] = this.SoundClip13;
+        // The slots have just been refilled, so no earlier pick is held against them.
+        this.lastSoundIndex = -1;
     }
 }
